Asking for an employee's missing compliance settings can return items that are obsolete. The user is then asked to fill in values that validation will only reject as obsolete. The missing-settings list should name only items that can still hold a valid setting.

GetAnyMissingComplianceSettings collects compliance items for the employee's state into arrayList. It then walks them with an enumerator and adds each item's ItemName to rulesList unless the name already appears in metaData.Names. Nothing in that loop looks at the item's state. An item flagged IsObsolete is reported as missing just like an active one, as long as the employee has no setting for it.

That clashes with Validate in the same class. Validate checks complianceItem.IsObsolete early and returns ComplianceValidationStatus.Obsolete with description "2553". So any setting a user supplies for an obsolete item can never come back as Valid. Listing such an item as missing asks for data that is guaranteed to be rejected. Whether GetComplianceItems with its third argument false already filters these out is not certain from this code. The class itself treats obsolete items as a real possibility, since Validate checks for them.

The check belongs in the final loop, not in the collecting code above it. Those collecting loops are repeated per branch with identical text, so a single check on current covers every branch, including any that gather items from both the live and the work state. I only skip obsolete items. An obsolete item that the employee already has in Names is already left out today, and it stays left out. Obsolete list values are a separate question and belong to Validate, so they are not touched here. The early return when arrayList is empty stays as it is. If every gathered item is obsolete, the method now returns an empty list, the same result as when nothing was gathered.

Take a work state whose items are A (active) and B (obsolete), with metaData.Names empty. Today the result holds A and B. With the change it holds only A. If Names already contains A, the result today holds B, and with the change it is empty. A test should pin down both cases. It should also check that an obsolete item already named in Names produces no entry and no error.

@@ -109,6 +109,10 @@
     {
       while (enumerator.MoveNext()) {
         IComplianceItem current = (IComplianceItem) enumerator.Current;
+        // Obsolete items can never hold a valid setting (Validate reports them
+        // as Obsolete), so they are not reported as missing.
+        if (current.IsObsolete)
+          continue;
         bool found = false;
         if (metaData.Names != null) {
           for (int index = 0; index < metaData.Names.Count; ++index) {
